A folder's FoldersAndAccounts goes stale. The combined list is built on the first read and then kept for good. Any subfolder or total added, removed or swapped later never shows up there, yet the aggregate properties on the same folder do count it. A screen or report that walks FoldersAndAccounts can show rows that do not add up to the folder's own totals.

FoldersAndAccounts should always reflect the folder's current Subfolders and Totals, with subfolders first and then totals. While nothing has changed, repeated reads should keep returning the same list.

Today the FoldersAndAccounts getter fills the private _list field once, when it is null, and returns that same list on every later read. The doc comment on _list says so outright: it is filled on the first read and never cleared or rebuilt. The getter's inline comment even gives the failing case as its example. A first read with one subfolder and two totals gives three items, and adding a third total later still leaves three.

Every aggregate on the class works the other way. Approved, BillableHours, Entries, CalcedTotalHours and the rest walk Totals and Subfolders afresh on each read. The header promises that a change to a leaf or a new child shows up on the next read. So a folder can report Entries summed over three leaves while FoldersAndAccounts still lists only two of them. That is a real inconsistency on a single object. Anything that renders a folder row and then its children from FoldersAndAccounts ends up with children that do not sum to the parent.

The cause is that the cache has no idea when it is out of date. Subfolders and Totals are public fields holding plain List instances. Callers can add to them, remove from them, reorder them, or assign a new list to the field altogether. None of that passes through this class, so the class cannot invalidate the cache when it happens. The only place the class can find out is inside the getter itself.

The simplest fix the code suggests is to drop the cache and build a new list on every read. I do not want to do that. The getter would then hand out a new instance each time, and code that compares or holds the list reference would see churn for no reason. A second option is to keep one list instance and clear and refill it on each read. That is worse. A caller enumerating FoldersAndAccounts with foreach who reads the property again inside the loop would mutate the collection under its own enumerator and get an InvalidOperationException. The same thing happens if a nested renderer touches the same folder while walking it.

So I keep the cache and check it on each read. The getter rebuilds only when _list is null or no longer matches Subfolders followed by Totals, item for item. When it rebuilds, it fills a brand-new list and then assigns it to _list. It never touches the old list, so anyone still enumerating the earlier snapshot is unaffected. When nothing has changed, the same instance comes back, exactly as today.

The check lives in a small private helper. It first compares _list.Count with Subfolders.Count plus Totals.Count. It then walks Subfolders and Totals in that order and compares each element against the entry at the matching index of _list using object.ReferenceEquals. Comparing references is the right test here. Both element types are probably classes, and identity is what matters for a snapshot. If two distinct totals happened to compare equal under some value equality, the list would still need to show the new object. If PayPeriodTotal were ever a struct, ReferenceEquals on boxed values would always be false. The getter would then rebuild on every read, which is still correct, only slower.

The check costs a walk over both lists, the same order of work as a rebuild. Every aggregate already does that kind of walk on each read, and the header and the Voids comment accept it as the price of never going stale. The check allocates nothing when the list is current, and that is the common case.

Take the getter's own example under the new lines. The first read with one subfolder F and totals A and B builds [F, A, B]. Adding total C to Totals makes the counts disagree, since 3 is not 1 plus 3. The next read therefore builds [F, A, B, C], which matches what Entries and the other sums now cover. Reading again with no change passes the count and identity checks and returns that same four-item instance.

A second case is replacing a subfolder in place, for example Subfolders[0] = G. The count stays at four, but the reference at index 0 no longer matches, so the next read yields [G, A, B, C]. Under the present lines that read would still show F, even though every aggregate would already be summing G.

Replacing a whole field is handled as well. If a caller assigns Subfolders a new list with the same items, the check passes and nothing is rebuilt, which is fine because the contents are identical. A new list with different items fails the check. The helper reads Subfolders and Totals directly, so a null assigned to either field throws on the next read, just as the original foreach loops would. I am not adding null handling, because that belongs to a different concern.

There is one behaviour change a caller could notice. Code that adds to or removes from the list returned by FoldersAndAccounts directly, instead of changing Subfolders or Totals, used to have that change stick. Now the count or identity check fails and the next read replaces the list with one built from the real fields. That is the point of the fix. The list is a view of the folder's children, not separate storage. I say this plainly in the comments.

Several comments become false and need rewording. The _list doc comment must now describe a list that is reused while it matches and replaced when it does not. The getter's inline comment and its three-then-three example describe the old snapshot, so they must describe the rebuild instead. The file header should say that FoldersAndAccounts follows the same rule as the aggregates. The Subfolders comment mentions only aggregates, and Totals has no comment at all. Both should note that they also feed FoldersAndAccounts in that order, so a reader sees why edits to those fields show up there.

The order stays the same: subfolders first, then totals, each in list order. The Location property still lets a walker tell folders from leaves. The aggregates themselves are left alone.

A test should pin down several things. The first read returns subfolders then totals. Adding a total, removing a subfolder, or replacing an element in place is reflected on the next read. Two reads with no change in between return the same instance. A list handed out before a change keeps its old contents and can still be enumerated safely. It should also check that the item count from FoldersAndAccounts, combined with the folder's Entries, agrees with the per-item Entries after each change.

@@ -3,7 +3,9 @@
  * Totals and child folders in Subfolders, and both kinds are exposed through IPayPeriodTotal.
  * Every numeric property is worked out on each read: it sums the folder's own leaves, then
  * recurses into each subfolder, so a root reports its whole subtree. No numeric result is cached,
- * so a change to a leaf or a new child shows up on the next read. Subfolders must form a true
+ * so a change to a leaf or a new child shows up on the next read. FoldersAndAccounts follows the
+ * same rule: it always lists the current subfolders and leaves, so the items it shows add up to
+ * the folder's own aggregates. Subfolders must form a true
  * tree; a folder reachable from itself would recurse until the stack overflows.
  */
 namespace TeamWork.Core
@@ -11,17 +13,23 @@
     public class PayPeriodFolderTotals : IPayPeriodTotal
     {
         /// <summary>
-        /// Cache for FoldersAndAccounts. It is filled on the first read and never cleared or
-        /// rebuilt afterwards.
+        /// Last list handed out by FoldersAndAccounts. It is reused while it still matches
+        /// Subfolders and Totals item for item, and replaced by a freshly built list as soon as
+        /// either of them has changed. A list already handed out is never modified.
         /// </summary>
         private List<IPayPeriodTotal> _list;
 
         /// <summary>
-        /// Child folders, folded in recursively by every aggregate property. These are public
+        /// Child folders, folded in recursively by every aggregate property and listed first in
+        /// FoldersAndAccounts. These are public
         /// fields that start out empty, so the sums never meet a null list unless a caller assigns
         /// one.
         /// </summary>
         public List<PayPeriodFolderTotals> Subfolders = new List<PayPeriodFolderTotals>();
+        /// <summary>
+        /// Leaf records of this folder. They are summed by every aggregate property and listed
+        /// after the subfolders in FoldersAndAccounts.
+        /// </summary>
         public List<PayPeriodTotal> Totals = new List<PayPeriodTotal>();
         /// <summary>
         /// Approval records for this folder. The Approved count below is taken from the leaf totals
@@ -44,30 +52,67 @@
             this.FolderPath = path;
         }
 
+        /// <summary>
+        /// Subfolders first and then leaf totals, always matching the current contents of
+        /// Subfolders and Totals. Changes made directly to the returned list do not last; the next
+        /// read rebuilds it from those two fields.
+        /// </summary>
         public List<IPayPeriodTotal> FoldersAndAccounts
         {
             get
             {
-                // The combined list is taken as a snapshot on first access, subfolders first and
-                // then leaf totals. Items added to either list afterwards do not appear here,
-                // though the aggregate properties still count them. Example: a first read with one
-                // subfolder and two totals gives three items; adding a third total later still
-                // leaves three.
-                if (_list == null)
-                {
-                    _list = new List<IPayPeriodTotal>();
+                // The combined list is rebuilt whenever Subfolders or Totals no longer match it,
+                // so it counts the same items the aggregate properties do. Example: a first read
+                // with one subfolder and two totals gives three items; adding a third total later
+                // gives four on the next read. While nothing changes, the same list is returned.
+                // A rebuild fills a new list, so a caller still enumerating the old one is safe.
+                if (_list == null || !IsListCurrent())
+                {
+                    List<IPayPeriodTotal> list = new List<IPayPeriodTotal>();
                     foreach (IPayPeriodTotal total in Subfolders)
                     {
-                        _list.Add(total);
+                        list.Add(total);
                     }
                     foreach (IPayPeriodTotal total in Totals)
                     {
-                        _list.Add(total);
+                        list.Add(total);
                     }
+                    _list = list;
                 }
 
                 return _list;
             }
+        }
+
+        /// <summary>
+        /// True when the cached list holds exactly the current subfolders followed by the current
+        /// totals, in order and by reference.
+        /// </summary>
+        private bool IsListCurrent()
+        {
+            if (_list.Count != Subfolders.Count + Totals.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (PayPeriodFolderTotals folder in Subfolders)
+            {
+                if (!object.ReferenceEquals(_list[index], folder))
+                {
+                    return false;
+                }
+                index++;
+            }
+            foreach (PayPeriodTotal total in Totals)
+            {
+                if (!object.ReferenceEquals(_list[index], total))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
 
         /// <summary>
